Drawing a multiswitch block does the same work several times over. One Render can mark the same connection point more than once: the TV output when several of its conditions hold together, and the V2 and H2 outputs of a wideband switch with no outgoing edge. It also rebuilds the split power supply list repeatedly just to settle whether the inductor supply applies. This repeats for every switch in a plant. Each Render should mark any connection point at most once and avoid the redundant list builds. The set of points marked, their positions and their levels must stay as they are.

Render marks connection points through a chain of separate checks that know nothing of each other. The TV output alone has four: no outgoing edge, no NodeCentralino on the installation, a following MultiswitchNode whose TV input is connected, and the same situation with an AmplifierNode4 in between. Each calls AddUscitaStile with UscitaTV by itself, so two true conditions mean two calls for one point. The wideband section does the same to UscitaV2 and UscitaH2, which the no-edge branch has already marked.

The second source of waste is the supply list. AlimentazioneConInduttoreRichiesta calls SplitPowerSupplies once to test for null and again to read Count. Render asks for that flag when it chooses the supply treatment, and UscitaV1 asks for it again to decide how low its point lies. The supply branch calls SplitPowerSupplies once more, either to hand the list to InsertBlock or to compare its Count. SplitPowerSupplies probably computes a fresh list each time, though that still has to be checked.

Take a non-Singola switch with a supply, a non-null split list, a TV input, no outgoing edge and no NodeCentralino, in a wideband installation where both Livello1750 and Livello2150 are absent. Today the no-edge branch marks V1, H1, V2, H2 and TV, the head check marks the TV input and the TV output again, and the wideband section marks two inputs and two outputs. That is eleven calls for eight distinct points. SplitPowerSupplies runs five times: two for the first flag, one in the supply branch, two for UscitaV1. With the new lines the same switch gives eight marking calls and two list builds.

The middle of a cascade is affected too. A switch with an outgoing edge, a TV input and no NodeCentralino, followed by a multiswitch whose TV input is connected, marks the TV output twice today, once for the head check and once for the downstream check. The new lines mark it once. If the installation does have a NodeCentralino, only the downstream check holds, and there is a single mark before and after.

For TV I gather the four conditions into one decision inside a single IngressoTVPresente block. It starts from the no-edge result, becomes true when NodeCentralino is null, and only looks downstream when neither has settled it. That also saves GetNextNode, which is called twice for every switch with a TV input today, and at most once on this switch afterwards. The AmplifierNode4 step keeps its meaning: I look past the amplifier only when the next node is not itself a MultiswitchNode. The TV input is still marked exactly when NodeCentralino is null.

For wideband, the matching input is still marked whenever its level is absent. The output is marked there only when an outgoing edge exists, because otherwise the no-edge branch has just done it. I could remember which points were already marked in a set, but gPoint values would need a comparison rule and the conditions are few and plain. Saying directly who is responsible for each output is shorter and easier to follow.

For the supply list, the flag keeps one local result for its null test and its Count. Render then reads the flag once and passes the answer to a small private method that builds the V1 point, while the public UscitaV1 property goes through that same method with a freshly read flag. I considered storing the flag in a field, but the switch's configuration or supply can probably change during the life of this object, and a stale answer would put V1 at the wrong height. A local that lives for one Render carries little of that risk; it only assumes that drawing the supply block does not itself change the answer, which is probably so.

I leave the call that feeds InsertBlock and the Count comparison in the last supply branch alone. They use the list for a different purpose and have their own threshold, and sharing the list with them would mean moving the flag's conditions into Render. A null list in that last branch also behaves just as it does now.

The plant drawer reads UscitaV1 several times for one switch, for its y, for the line start and for its x, and tests the flag as well. Those reads gain from the cheaper flag without any change on their side, since the property names, types and results are the same. What does differ is that AddUscitaStile no longer runs repeatedly on one point. If it adds a figure per call, as it probably does, the drawing holds fewer coincident figures, which is the intention.

A test should record the AddUscitaStile calls and check that no output appears twice, and that the set of points and levels matches what the separate conditions give. It should cover each TV condition alone and in pairs, the amplifier case, and wideband with and without an outgoing edge. It should also pin UscitaV1 at Bottom when the flag is false and below it when the flag is true, both through the property and through Render. The remarks that describe UscitaTV as marked more than once become false, so they change too.

@@ -4,8 +4,8 @@
  * supply treatments. Finally it calls AddUscitaStile for outputs and inputs, chosen by the node's
  * outgoing edge, its TV input, the installation's central node, the downstream nodes and the
  * wideband signal levels. The point properties are offsets from Left or Right on the Top or Bottom
- * edge. UscitaV1 also drops lower when AlimentazioneConInduttoreRichiesta is true. UscitaTV can be
- * passed to AddUscitaStile by several independent checks in one Render.
+ * edge. UscitaV1 also drops lower when AlimentazioneConInduttoreRichiesta is true. Render passes
+ * each point to AddUscitaStile at most once, even when several conditions ask for it.
  */
 using System.Collections.Generic;
 
@@ -39,7 +39,10 @@
 
             // Aggiorna il codice isolatore in base alle scelte dell'utente
 
-            if(this.AlimentazioneConInduttoreRichiesta)
+            // Read once per render: every read of the flag builds the split supply list.
+            bool conInduttore = this.AlimentazioneConInduttoreRichiesta;
+
+            if(conInduttore)
             {
                 // This is checked first. The flag is true only for a non-Singola configuration
                 // with a supply present and more split supplies than its threshold, so the
@@ -67,60 +70,50 @@
 
             // Uscite angolari se non è cascata 
 
-            if (this.Nodo.EdgeOut == null)
-            {
-                // With no outgoing edge, all four band outputs are marked on the Bottom edge, and
-                // the TV output is added when the switch has a TV input.
-                CadHelper.AddUscitaStile(this.UscitaV1, AttenuationLevel.V1);
+            bool senzaEdgeOut = this.Nodo.EdgeOut == null;
+
+            if (senzaEdgeOut)
+            {
+                // With no outgoing edge, all four band outputs are marked on the Bottom edge. The
+                // TV output is decided below.
+                CadHelper.AddUscitaStile(this.PuntoUscitaV1(conInduttore), AttenuationLevel.V1);
                 CadHelper.AddUscitaStile(this.UscitaH1, AttenuationLevel.H1);
                 CadHelper.AddUscitaStile(this.UscitaV2, AttenuationLevel.V2);
                 CadHelper.AddUscitaStile(this.UscitaH2, AttenuationLevel.H2);
-
-                if (((Switch)this.NodeSwitch.DataElement).IngressoTVPresente)
+            }
+
+            // Aggiunta Ingresso Segnale Tv di testa e uscita TV
+
+            if (((Switch)this.NodeSwitch.DataElement).IngressoTVPresente)
+            {
+                bool segnaUscitaTV = senzaEdgeOut;
+
+                // A head TV input is drawn only when the installation has no central node, and
+                // the TV output goes with it.
+                if (this.NodeSwitch.Impianto.NodeCentralino == null)
+                {
+                    CadHelper.AddUscitaStile(this.IngressoTV, AttenuationLevel.TV);
+                    segnaUscitaTV = true;
+                }
+
+                if (!segnaUscitaTV)
+                {
+                    // Otherwise the next multiswitch decides, directly connected or behind an
+                    // AmplifierNode4: its TV input node must have a connected node.
+                    var successivo = this.NodeSwitch.GetNextNode();
+                    MultiswitchNode cascata = successivo as MultiswitchNode;
+
+                    if (cascata == null && successivo is AmplifierNode4 nd1)
+                    {
+                        cascata = nd1.GetNextNode() as MultiswitchNode;
+                    }
+
+                    segnaUscitaTV = cascata != null && cascata.NodeIngressoTV.NodeCollegato != null;
+                }
+
+                if (segnaUscitaTV)
                 {
                     CadHelper.AddUscitaStile(this.UscitaTV, AttenuationLevel.TV);
-                }
-            }
-
-            // Aggiunta Ingresso Segnale Tv di testa
-
-            if (((Switch)this.NodeSwitch.DataElement).IngressoTVPresente)
-            {
-                // A head TV input and output are drawn only when the installation has no central
-                // node.
-                if (this.NodeSwitch.Impianto.NodeCentralino == null)
-                {
-                    CadHelper.AddUscitaStile(this.IngressoTV, AttenuationLevel.TV);
-                    CadHelper.AddUscitaStile(this.UscitaTV, AttenuationLevel.TV);
-                }
-            }
-
-            // Aggiunta uscite TV per i componenti successivi
-
-            if (((Switch)this.NodeSwitch.DataElement).IngressoTVPresente)
-            {
-                // The TV output is also marked when the next node is a multiswitch whose TV input
-                // node has a connected node.
-                if (this.NodeSwitch.GetNextNode() is MultiswitchNode nd0 && 
-                    (nd0.NodeIngressoTV.NodeCollegato != null ))
-                {
-                    CadHelper.AddUscitaStile(this.UscitaTV, AttenuationLevel.TV);
-                }
-            }
-
-            if (((Switch)this.NodeSwitch.DataElement).IngressoTVPresente)
-            {
-                // This is the same check one step further on, for the case where an AmplifierNode4
-                // sits between this switch and the next multiswitch.
-                if (this.NodeSwitch.GetNextNode() is AmplifierNode4 nd1)
-                {
-                    if (nd1.GetNextNode() is MultiswitchNode nd2)
-                    {
-                        if (nd2.NodeIngressoTV.NodeCollegato != null)
-                        {
-                            CadHelper.AddUscitaStile(this.UscitaTV, AttenuationLevel.TV);
-                        }
-                    }
                 }
             }
 
@@ -128,17 +121,24 @@
             if (NodeSwitch.Impianto.IsWideband)
             {
                 // In a wideband installation, each missing output level (Livello1750 or
-                // Livello2150) marks both the matching input and the matching output.
+                // Livello2150) marks the matching input. The matching output is marked here only
+                // with an outgoing edge; without one it has been marked above.
                 if (NodeSwitch.SegnaleOUT.Livello1750.Presente == false)
                 {
                     CadHelper.AddUscitaStile(this.IngressoV2, AttenuationLevel.V2);
-                    CadHelper.AddUscitaStile(this.UscitaV2, AttenuationLevel.V2);
+                    if (!senzaEdgeOut)
+                    {
+                        CadHelper.AddUscitaStile(this.UscitaV2, AttenuationLevel.V2);
+                    }
                 }
 
                 if (NodeSwitch.SegnaleOUT.Livello2150.Presente == false)
                 {
                     CadHelper.AddUscitaStile(this.IngressoH2, AttenuationLevel.H2);
-                    CadHelper.AddUscitaStile(this.UscitaH2, AttenuationLevel.H2);
+                    if (!senzaEdgeOut)
+                    {
+                        CadHelper.AddUscitaStile(this.UscitaH2, AttenuationLevel.H2);
+                    }
                 }
             }
         } // Render
@@ -245,8 +245,9 @@
                     {
                         if (this.NodeSwitch.AlimentatorePresente)
                         {
-                            return this.DatiSwitch.SplitPowerSupplies() != null &&
-                                   this.DatiSwitch.SplitPowerSupplies().Count > EmbeddedData2.ReadInt32(105623);
+                            var alimentatori = this.DatiSwitch.SplitPowerSupplies();
+                            return alimentatori != null &&
+                                   alimentatori.Count > EmbeddedData2.ReadInt32(105623);
                         }
                     }
                 }
@@ -325,15 +326,24 @@
                                                       this.Top);
             }
         }
+
+        /// <summary>
+        /// This is the only point whose Y depends on the inductor flag: it moves below Bottom by a
+        /// read offset when the flag is true, and lies on Bottom otherwise. The flag is passed in
+        /// so that Render can reuse the value it has already read.
+        /// </summary>
+        private VectorDraw.Geometry.gPoint PuntoUscitaV1(bool conInduttore)
+        {
+            return new VectorDraw.Geometry.gPoint(this.Left + EmbeddedData2.ReadDouble(105687),
+                                                  conInduttore ?
+                                                  this.Bottom - EmbeddedData2.ReadDouble(105695) : this.Bottom);
+        }
+
         public VectorDraw.Geometry.gPoint UscitaV1
         {
             get
             {
-                // This is the only point whose Y depends on the inductor flag: it moves below
-                // Bottom by a read offset when the flag is true, and lies on Bottom otherwise.
-                return new VectorDraw.Geometry.gPoint(this.Left + EmbeddedData2.ReadDouble(105687),
-                                                      this.AlimentazioneConInduttoreRichiesta ?
-                                                      this.Bottom - EmbeddedData2.ReadDouble(105695) : this.Bottom);
+                return this.PuntoUscitaV1(this.AlimentazioneConInduttoreRichiesta);
             }
         }
 
@@ -363,8 +373,8 @@
         }
 
         /// <summary>
-        /// Render may pass this point to AddUscitaStile more than once, from the no-edge,
-        /// head-input and downstream-node checks.
+        /// Render passes this point to AddUscitaStile at most once, when any of the no-edge,
+        /// head-input and downstream-node checks asks for it.
         /// </summary>
         public VectorDraw.Geometry.gPoint UscitaTV
         {
